If the player leaves photo mode while a partner dress is still loading, the viewer does not notice: the loader keeps running, the dress is checked, `Applied` is set and `AppliedDress` fires for a preview nobody is looking at. Only on a later tick is the preview torn down. A "go back" request made during loading is dropped outright. An exit asked for mid-load should abandon the load at its next step, raise neither success nor failure, and then tear down. It should navigate if any of the pending requests asked for that.

Today `Exit` begins with `if (Loading) return;`. The comment above it explains why: the model must not be cleared under the running loader. That reason is sound. `Apply` steps `model.LoadDresStateAsync()` by hand across frames, so clearing the display dress and nulling `model` between two steps would leave the loader working on a destroyed object. But the way the guard does its job is to throw the request away, and that causes two problems.

The first is with `Tick`. It runs every frame and calls `Exit(false)` once the scene is no longer photo mode. While `Loading` is true, that call does nothing. The loop in `Apply` keeps going until the loader finishes. Then the counts are compared, the state is captured and compared with `DressWire.Equivalent`, `Applied` is set to the payload and `AppliedDress` is raised. Only after `Loading` drops back to false does the next `Tick` manage to tear the preview down. The plugin hooks `AppliedDress`, so it reacts to a dress that was completed after the player had already walked away.

The second problem is worse. A single `Exit(true)` made while loading is lost for good. Nothing repeats it the way `Tick` repeats its own call, so the navigation back to `returnScene` never happens. The button that issues it is probably disabled during loading, but `Exit` should not rely on that. A handler of `AppliedDress` or `Failed` that calls `Exit` hits the same problem, because `Loading` is still true while those events are raised.

What I want is for an exit during loading to be remembered, not ignored. `Apply` should honour it at the first safe point. I add two private fields. `exitPending` records that an exit was asked for. `exitNavigate` records whether any of those requests wanted navigation, combined with OR, so a navigating request is never downgraded by a later `Exit(false)` from `Tick`. The body of `Exit` after the guard moves into a private `Teardown(bool navigate)` with exactly the same three statements. `Exit` itself either calls `Teardown` immediately when not loading, or records the request and returns.

The safe point is between loader steps. The hand-written loop already checks `error == null && loading != null` before every `MoveNext`. I add `!exitPending` to that condition. A request made while the loader is suspended on a yielded value is seen before the loader is resumed again, so the loader is never resumed after the request. After the loop, the existing `IDisposable` disposal runs just as it does on the error path. Its comment now also names the abandoned case.

Right after disposal I record `cancelled = exitPending`. The validation block and the failure block both become conditional on `!cancelled`. A cancelled load is neither a success nor a failure. The dress it left behind is incomplete by design, so reporting it to `Failed` would be misleading and would probably make the plugin treat the payload as bad. Validating it would fail for the same reason. `Loading` is then set to false as before. Finally, if `exitPending` is set, both flags are cleared and `Teardown` runs with the recorded navigate flag. `Teardown` removes the partial display dress (since `Viewing` is still true), nulls `model` and `Applied`, clears `Viewing`, and navigates if asked.

That final check sits after `Loading = false` on purpose. It covers three cases with one piece of code: an exit that cancelled the loop, an exit raised from inside an `AppliedDress` handler, and one raised from inside a `Failed` handler. In the last two cases the load result has already been reported. The exit then simply follows, just as it would have if the handler had run one frame later. I considered tearing down inside the loop at the moment the flag is seen. But that would still leave the handler cases dropped, and it would split the teardown across two places.

Another option would be to forbid leaving photo mode while loading, or to ignore scene changes until the load ends. The game can switch scenes on its own, though, and `Tick` already treats any other route out of photo mode as ending the preview. Making that effective mid-load fits what the class already promises. Cancelling by stopping the coroutine from outside would skip the disposal and leave `Loading` stuck at true, which would then block every later `Exit`. The cooperative flag avoids that.

`Tick` gets a small companion change. Once an exit is pending, it returns early instead of calling `Exit(false)` again every frame until the loader yields. The repeated call would be harmless, because the OR keeps the flag set, but it is noise, and the early return states the intent.

For a concrete case, take payload P and a loader that yields five times. Suppose the player leaves photo mode while the loader is suspended on its second yield. Under the present lines, `Tick` calls `Exit(false)` on each of those frames with no effect. The loader resumes four more times and finishes. If the counts match and the capture is equivalent, `Applied` becomes P and `AppliedDress(P)` fires. On the next frame `Tick` clears the dress, `Applied` returns to null and `Viewing` becomes false. Under the new lines, the first `Tick` after leaving sets `exitPending`. When the coroutine next resumes, the loop condition fails before the third `MoveNext` and the loader is disposed. No event is raised, `Loading` becomes false, and `Teardown(false)` runs in that same step. `Viewing` is then false and `Applied` null, without any `AppliedDress`.

A second case: `Exit(true)` is called while loading, and on a later frame `Tick` calls `Exit(false)`. Today both calls are no-ops, and even after loading ends the player stays in photo mode, because nothing asks for `returnScene` again. With the change, `exitNavigate` stays true through the second call. After the load is abandoned, `SetScene(returnScene, false)` runs once.

Some edge cases need checking. `exitPending` cannot become true during the synchronous setup at the top of `Apply`, because there is no yield there. So a setup exception still goes to `Failed` as before. If an exit arrives together with a loader exception in the same step, the exception path breaks out of the loop, but `cancelled` is still true because `exitPending` is already set. The failure is not reported, and then the pending teardown runs. Outside of loading, `Exit` behaves exactly as before, because `Teardown` holds the old statements unchanged. Callers that only read `Viewing`, `Loading` and `Applied` keep compiling. The visible differences are that exits during loading take effect at the next loader step, and that a load abandoned that way raises neither event.

A test should pin down four things. An exit requested between two loader steps stops further `MoveNext` calls. It raises neither `AppliedDress` nor `Failed`. It leaves `Viewing` false and `Loading` false when the coroutine ends. And `Exit(true)` followed by `Exit(false)` during loading still navigates exactly once. A second test should have an `AppliedDress` handler call `Exit(false)`, and confirm that the preview is torn down when `Apply` returns and not left for the next tick.

@@ -3,7 +3,9 @@
  * photo scene from the GameManager by reflection, remembers a scene to return to, and switches to
  * photo mode. Apply is a coroutine that uses that stored photo scene: it restores the state,
  * builds a dress from the prefab, runs the dress's own loader, and then either raises AppliedDress
- * or clears everything and raises Failed. Tick and Exit end the viewing.
+ * or clears everything and raises Failed. Tick and Exit end the viewing. An exit requested while
+ * Apply is loading is remembered: Apply abandons the loader at its next step, raises neither
+ * event for the abandoned load, and then completes the exit.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
         private GameManager.Scene returnScene;
         private Dress model;
         private PhotoScene photo;
+        private bool exitPending;
+        private bool exitNavigate;
         public bool Viewing { get; private set; }
         public bool Loading { get; private set; }
         public string Applied { get; private set; }
@@ -77,8 +81,9 @@
 
             // The inner enumerator is stepped by hand because C# does not allow yield return
             // inside a try that has a catch. Wrapping each MoveNext turns a load exception into
-            // error instead of ending the coroutine.
-            while (error == null && loading != null)
+            // error instead of ending the coroutine. A pending exit is checked before every step,
+            // so a loader suspended when the exit arrives is never resumed.
+            while (error == null && loading != null && !exitPending)
             {
                 bool next;
                 object current = null;
@@ -91,10 +96,12 @@
                 if (!next) break;
                 yield return current;
             }
-            // Runs whether the loop finished normally or broke on an error.
+            // Runs whether the loop finished normally, broke on an error or was abandoned.
             if (loading is IDisposable) ((IDisposable)loading).Dispose();
 
-            if (error == null)
+            // An abandoned load is neither validated nor reported; the exit below removes it.
+            bool cancelled = exitPending;
+            if (!cancelled && error == null)
             {
                 try
                 {
@@ -112,32 +119,52 @@
                 }
                 catch (Exception ex) { error = ex; }
             }
-            if (error != null)
+            if (!cancelled && error != null)
             {
-                // Any failure removes the partial dress and resets Applied, and Failed receives
-                // the full exception text.
+                // Any failure of a load that was not abandoned removes the partial dress and
+                // resets Applied, and Failed receives the full exception text.
                 if (photo != null) photo.ClearDisplayDress();
                 model = null; Applied = null;
                 var failure = Failed;
                 if (failure != null) failure(error.ToString());
             }
             Loading = false;
+            // An exit requested during loading, including one made from an AppliedDress or
+            // Failed handler, is completed now that the loader no longer holds the model.
+            if (exitPending)
+            {
+                bool navigate = exitNavigate;
+                exitPending = false;
+                exitNavigate = false;
+                Teardown(navigate);
+            }
         }
 
         public void Tick()
         {
             // Called repeatedly. Leaving photo mode by any other route ends viewing without
-            // navigating.
-            if (!Viewing) return;
+            // navigating. Once an exit is pending, Apply completes it, so it is not requested again.
+            if (!Viewing || exitPending) return;
             if (!GameManager.HasInstance || GameManager.Instance.CurrentScene != GameManager.Scene.PhotoMode)
                 Exit(false);
         }
 
         public void Exit(bool navigate)
         {
-            // Teardown is skipped while Apply is loading, so the model is not cleared under the
-            // running loader.
-            if (Loading) return;
+            // The model is not cleared under the running loader. While Apply is loading the
+            // request is remembered instead, and Apply tears down at its next step. A request
+            // that navigates wins over one that does not.
+            if (Loading)
+            {
+                exitPending = true;
+                exitNavigate = exitNavigate || navigate;
+                return;
+            }
+            Teardown(navigate);
+        }
+
+        private void Teardown(bool navigate)
+        {
             if (photo != null && Viewing) photo.ClearDisplayDress();
             model = null; Applied = null; Viewing = false;
             if (navigate && GameManager.HasInstance)
